The replay speed buttons can promise one speed and send another. If the video control reports a new device id while footage runs at a faster speed or in reverse, the view model falls back to normal forward speed but the tooltips keep describing the old one. If a call into the video control throws, the view model has already moved to the new speed, so the next press skips a step the tooltip still offers. The tracked speed and the tooltips should always agree, and a speed should count only once the video control has accepted it.

The 2X tooltips name the speed that the next press of that button will give, so they are only right while they were written for the same _currentSpeed that the next press starts from. I see two ways for those to drift apart in the present code, and both come from _currentSpeed changing at a moment when the tooltips do not follow.

The first is VideoControlViewModelPropertyChanged. When a non-blank DeviceId arrives it sets _currentSpeed to PlaySpeed.Forward1X and stops there. The comment defends this by saying that the Stop and Forward1X tooltips are identical, which helps only when the speed before the event was one of those two or Reverse1X, which has the same texts. Nothing in the condition checks that: it looks at the property name and at whether the id is blank, so a device id that changes in the middle of fast playback takes the same path.

Take Forward2X as the example. The forward tooltip at that speed is PLUS_FOUR. A new device id arrives, the speed becomes Forward1X, and the tooltip still reads PLUS_FOUR, yet the next forward press picks Forward2X and sends that. With the tooltips refreshed in the handler, the text is chosen for Forward1X at once and names the 2X step that the press really sends.

The second is the order of work in the commands. Reverse2X, Reverse1X, Forward1X and Forward2X all store the new speed before they call the video control, and SetToolTips comes last. If the call throws, the store has happened and the refresh has not. Starting from Forward2X, a failing forward press leaves _currentSpeed at Forward4X under a PLUS_FOUR tooltip, and the following press sends Forward8X. Once the speed is stored after the call, the same failure leaves Forward2X in place, and the following press sends Forward4X, as the tooltip says.

Pause already has the order I want: it pauses the control and records Stop afterwards. Bringing the other four into line with it is better than wrapping each call in a try and restoring the old value, which would repeat the same recovery code in four places and still expose a wrong speed while the call runs. It is also better than refreshing the tooltips in a finally block, because that would make the text match a speed the control never accepted.

The 2X commands need one more step, since the control receives the numeric value of the chosen speed and the choice is currently made by overwriting the field. SetNextReverse and SetNextForward therefore have to return the next speed instead of storing it, and Get is the honest prefix once they do. The ladders themselves stay as they are: the result starts as the current speed, so Reverse8X and Forward8X still stay put, and a value that no case matches is still handed back unchanged.

The handler should take the same lock as the commands. With the refresh added it does two dependent things, and without the lock a command on another thread could store its own speed between them or have its speed overwritten just before its own refresh. If the event is raised on the thread that is already inside a command, the lock is re-entrant and nothing blocks. The case to check is a video control that, inside one of these calls, waits for another thread that raises DeviceId; that would now deadlock. I think it is unlikely, but it deserves a look in the control before this goes in.

Storing after the call has one further effect. If the control raises a DeviceId change on the same thread during a Forward2X call, today the handler's Forward1X overwrites the speed just chosen, whereas afterwards the command's speed is recorded last and wins. I consider that right, because the control has just been given that speed, and Pause already behaves the same way. A device id that arrives outside a command still resets to Forward1X exactly as before.

Several comments describe the old arrangement and have to move with it: the file header's account of the order, the summary on _lock, the handler's excuse for not refreshing, and the mentions of SetNextReverse beside the tooltips. The window view model takes a ReplayVideoViewModel in its constructor and exposes it as a property; neither is affected, since the methods that change are all private and the command properties keep their names.

Tests should pin down the drift directly. One should press forward once to reach Forward2X, raise a DeviceId change with a non-blank id, and expect F2XToolTip to become PLUS_TWO and the next press to send the Forward2X value. Another should make the control throw on a forward press from Forward2X, then expect the retry to send Forward4X and not Forward8X, with the same check in reverse. Failing 1X calls should leave the earlier speed in force too. The control is a concrete class built from a camera, so a test probably needs some seam to make its calls fail.

@@ -2,8 +2,8 @@
  * Drives playback of recorded video for one camera through a VideoControlViewModel and keeps five
  * button tooltips in step with the playback speed. Construction either takes a camera as given or,
  * from a ReplayOffset, builds a replay window that ends now. Both paths set replay mode, create
- * the inner view model and start at Stop. Each button command runs under one lock, updates
- * _currentSpeed, forwards the call to the inner view model and then refreshes the tooltips. The 2X
+ * the inner view model and start at Stop. Each button command runs under one lock, forwards the
+ * call to the inner view model, then updates _currentSpeed and refreshes the tooltips. The 2X
  * buttons step through 2X, 4X and 8X in their direction, while the 1X buttons and Pause jump
  * straight to a fixed speed.
  */
@@ -22,8 +22,8 @@
     public class ReplayVideoViewModel : NotifyPropertyChangedBase, IDisposable
     {
         /// <summary>
-        /// Serialises the five commands so one command's speed change, video-control call and
-        /// tooltip update never interleave with another's.
+        /// Serialises the five commands and the DeviceId handler so the speed change, video-control
+        /// call and tooltip update of one never interleave with those of another.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -211,13 +211,17 @@
 
         private void VideoControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A non-blank DeviceId is taken to mean playback has begun at normal speed. Tooltips
-            // are not refreshed here, but the Stop and Forward1X tooltips are identical anyway.
+            // A non-blank DeviceId is taken to mean playback has begun at normal speed. It can
+            // arrive at any speed, not only at Stop, so the tooltips are refreshed as well.
             if (e.PropertyName == "DeviceId" && !string.IsNullOrWhiteSpace(VideoControlViewModel.DeviceId))
             {
                 Log.Info($"ReplayVideoViewModel.VideoControlViewModelPropertyChanged - SessionID property changed, DeviceID={VideoControlViewModel.DeviceId}");
 
-                _currentSpeed = PlaySpeed.Forward1X;
+                lock (_lock)
+                {
+                    _currentSpeed = PlaySpeed.Forward1X;
+                    SetToolTips();
+                }
             }
         }
 
@@ -230,8 +234,11 @@
             {
                 // The next speed must be chosen before the call, because its numeric enum value is
                 // what the video control receives.
-                SetNextReverse();
-                VideoControlViewModel.Reverse2X((int)_currentSpeed);
+                var next = GetNextReverse();
+                VideoControlViewModel.Reverse2X((int)next);
+                // Recorded only once the call has returned, so a call that throws leaves the speed
+                // and the tooltips as they were. The other commands keep the same order.
+                _currentSpeed = next;
                 SetToolTips();
             }
         }
@@ -242,8 +249,8 @@
             {
                 // Unlike the 2X path, the speed is set directly and no speed value is passed to
                 // the video control.
+                VideoControlViewModel.Reverse1X();
                 _currentSpeed = PlaySpeed.Reverse1X;
-                VideoControlViewModel.Reverse1X();
                 SetToolTips();
             }
         }
@@ -264,8 +271,8 @@
         {
             lock (_lock)
             {
+                VideoControlViewModel.Forward1X();
                 _currentSpeed = PlaySpeed.Forward1X;
-                VideoControlViewModel.Forward1X();
                 SetToolTips();
             }
         }
@@ -274,15 +281,18 @@
         {
             lock (_lock)
             {
-                SetNextForward();
+                var next = GetNextForward();
                 // Pressing twice from Forward1X sends Forward2X and then Forward4X.
-                VideoControlViewModel.Forward2X((int)_currentSpeed);
+                VideoControlViewModel.Forward2X((int)next);
+                _currentSpeed = next;
                 SetToolTips();
             }
         }
 
-        private void SetNextReverse()
-        {
+        private PlaySpeed GetNextReverse()
+        {
+            var next = _currentSpeed;
+
             // Reverse ladder: Reverse1X and every non-reverse speed go to Reverse2X, then
             // Reverse4X, then Reverse8X, where it stays; from Forward8X one press gives Reverse2X.
             switch (_currentSpeed)
@@ -292,11 +302,11 @@
                     break;
 
                 case PlaySpeed.Reverse4X:
-                    _currentSpeed = PlaySpeed.Reverse8X;
+                    next = PlaySpeed.Reverse8X;
                     break;
 
                 case PlaySpeed.Reverse2X:
-                    _currentSpeed = PlaySpeed.Reverse4X;
+                    next = PlaySpeed.Reverse4X;
                     break;
 
                 case PlaySpeed.Reverse1X:
@@ -305,14 +315,18 @@
                 case PlaySpeed.Forward2X:
                 case PlaySpeed.Forward4X:
                 case PlaySpeed.Forward8X:
-                    _currentSpeed = PlaySpeed.Reverse2X;
-                    break;
-            }
-        }
-
-        private void SetNextForward()
-        {
-            // Mirrors SetNextReverse: every reverse speed, Stop and Forward1X go to Forward2X,
+                    next = PlaySpeed.Reverse2X;
+                    break;
+            }
+
+            return next;
+        }
+
+        private PlaySpeed GetNextForward()
+        {
+            var next = _currentSpeed;
+
+            // Mirrors GetNextReverse: every reverse speed, Stop and Forward1X go to Forward2X,
             // then 4X, then 8X, where it stays.
             switch (_currentSpeed)
             {
@@ -322,21 +336,23 @@
                 case PlaySpeed.Reverse1X:
                 case PlaySpeed.Stop:
                 case PlaySpeed.Forward1X:
-                    _currentSpeed = PlaySpeed.Forward2X;
+                    next = PlaySpeed.Forward2X;
                     break;
 
                 case PlaySpeed.Forward2X:
-                    _currentSpeed = PlaySpeed.Forward4X;
+                    next = PlaySpeed.Forward4X;
                     break;
 
                 case PlaySpeed.Forward4X:
-                    _currentSpeed = PlaySpeed.Forward8X;
+                    next = PlaySpeed.Forward8X;
                     break;
 
                 case PlaySpeed.Forward8X:
                     // Stay the same
                     break;
             }
+
+            return next;
         }
 
         /// <summary>
@@ -349,7 +365,7 @@
 
 
             // The 2X tooltips name the speed that the next press of that button will give; at
-            // Reverse2X the reverse tooltip is MINUS_FOUR because SetNextReverse would move to
+            // Reverse2X the reverse tooltip is MINUS_FOUR because GetNextReverse would return
             // Reverse4X. The 1X tooltips are the same in every case, and a speed outside these
             // cases leaves all four unchanged.
             switch (_currentSpeed)
@@ -399,7 +415,7 @@
                 case PlaySpeed.Forward2X:
                     F1XToolTip = Resources.PLUS_ONE;
                     // From Forward2X the next forward press gives Forward4X, and any forward speed
-                    // sets the reverse tooltip to MINUS_TWO because SetNextReverse starts again at
+                    // sets the reverse tooltip to MINUS_TWO because GetNextReverse starts again at
                     // Reverse2X.
                     F2XToolTip = Resources.PLUS_FOUR;
                     R1XToolTip = Resources.MINUS_ONE;
